A scripture item does not reliably show the verses it asks for. Its passage text, and the verse list for a chapter, carry no guaranteed order, so verses can come back out of sequence. A range typed backwards, such as 18 to 16, shows no verses at all. The projected passage should hold every verse between the two numbers, in reading order, whichever way round they were entered.

Both queries in this class read from BibleTable with no ORDER BY. In `Bible.Load` the rows go straight into the paragraph in whatever order the provider returns them, each as a superscript number and its text. In `VersesCollection.Update` they go straight into the observable collection. An OLE DB provider only promises an order when one is asked for. Today the rows probably come back in insertion order, which hides the problem, but nothing holds them to it. The chapter list matters more than it seems: the bibles control takes `lv.Items[0].Number` as the first verse, so it assumes the collection starts at the lowest verse.

The second weakness is in `Load`. The comment says plainly that BETWEEN is inclusive and that a start above the end gives nothing. The verse boxes on the bibles control are free text, so a user can enter 18 then 16. For book 43, chapter 3, verses "18" to "16", the query binds BETWEEN 18 AND 16 and returns no rows. DisplayText becomes an empty bold paragraph, while the title reads "John 3 verse 18 to 16" as if there were content. With the fix, the same input binds 16 and 18, and the paragraph holds 16, 17 and 18 in that order. The forward case, 16 to 18, binds exactly as before and now also comes back sorted.

I could fix the reversed range by swapping the fields, or by making the setters normalise them. That would change what `ToString` saves and what the title says, and the title is the user's own wording. So I leave `startverse` and `endverse` alone and only order the two integers bound to the BETWEEN placeholders. The title, footer and saved attributes stay exactly as today. Rejecting a reversed range with an exception would also be worse, because the item is loaded while the schedule is being read.

To keep the behaviour on bad input unchanged, I parse book and chapter before the verses, in the same sequence as now. Non-numeric text therefore still throws FormatException at the same point, for the same field. The positional binding order of the four parameters also stays Book, Chapter, StartVerse, EndVerse. The comment above the query says a backwards range gives no rows, which will no longer be true, so I rewrite it to describe the swap and the explicit ordering. In `VersesCollection.Update` I append ORDER BY Verse to the concatenated query and note in its comment that the list starts at the lowest verse. When start equals end, nothing is swapped and one row comes back, as before.

A test should check three things. Loading a passage element with startverse 18 and endverse 16 yields DisplayText containing 16, 17 and 18 in ascending order. The Title for that element is still "… verse 18 to 16". A chapter loaded through `VersesCollection` has ascending `Number` values with the lowest first.

@@ -139,10 +139,13 @@
             SetTitle();
 
             // OLE DB binds "?" placeholders by position, so the AddWithValue calls must stay in
-            // this order. BETWEEN is inclusive: verses 16 to 18 give three rows, and a start above
-            // the end gives none.
+            // this order. BETWEEN is inclusive: verses 16 to 18 give three rows. A range entered
+            // backwards, such as 18 to 16, is bound as 16 to 18 so it shows the same verses; the
+            // stored fields and the title keep the order the user gave. The provider promises no
+            // row order by itself, so the verses are sorted explicitly.
             string sql = " SELECT Verse, TextData FROM BibleTable " +
-                               " WHERE Book = ? AND Chapter = ? AND Verse BETWEEN ? AND ?";
+                               " WHERE Book = ? AND Chapter = ? AND Verse BETWEEN ? AND ?" +
+                               " ORDER BY Verse";
 
             FlowDocument doc = new FlowDocument();
             Paragraph paragraph = new Paragraph();
@@ -152,10 +155,20 @@
             {
                 OleDbCommand cmd = new OleDbCommand(sql, conn);
                 // Non-numeric book, chapter or verse text throws FormatException here.
-                cmd.Parameters.AddWithValue("@Book", int.Parse(book));
-                cmd.Parameters.AddWithValue("@Chapter", int.Parse(chapter));
-                cmd.Parameters.AddWithValue("@StartVerse", int.Parse(startverse));
-                cmd.Parameters.AddWithValue("@EndVerse", int.Parse(endverse));
+                int bookId = int.Parse(book);
+                int chapterId = int.Parse(chapter);
+                int firstVerse = int.Parse(startverse);
+                int lastVerse = int.Parse(endverse);
+                if (firstVerse > lastVerse)
+                {
+                    int swap = firstVerse;
+                    firstVerse = lastVerse;
+                    lastVerse = swap;
+                }
+                cmd.Parameters.AddWithValue("@Book", bookId);
+                cmd.Parameters.AddWithValue("@Chapter", chapterId);
+                cmd.Parameters.AddWithValue("@StartVerse", firstVerse);
+                cmd.Parameters.AddWithValue("@EndVerse", lastVerse);
                 conn.Open();
                 OleDbDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
@@ -294,8 +307,10 @@
             // Cleared before querying, so a failed open or read leaves the collection empty or
             // partly filled.
             Clear();
-            // Loads every verse of the chapter, with no verse range.
-            string sql = "SELECT Verse, TextData FROM BibleTable WHERE Book = " + _book.ToString() + " AND Chapter = " + _chapter.ToString();
+            // Loads every verse of the chapter, with no verse range, sorted by verse number so the
+            // first item is always the lowest verse.
+            string sql = "SELECT Verse, TextData FROM BibleTable WHERE Book = " + _book.ToString() + " AND Chapter = " + _chapter.ToString() +
+                         " ORDER BY Verse";
             using (OleDbConnection conn = new OleDbConnection(string.Format(GlobalVars.global_BibleConn , _bibleversion)))
             {
                 OleDbCommand cmd = new OleDbCommand(sql, conn);
